The factory dialog shows a device's MID only as eight hex digits. The board type, the year and month of assignment and the sequence number are all packed in there, but whoever is at the bench has to split the digits by hand. A MID belonging to another board type is therefore easy to miss. Hovering over the MID box should spell out these parts for the MID the device holds, after a read and after a successful manual or automatic write. It should point out a differing board type and never invent a date. Everything else stays the same.

After a successful read, the dialog puts g_RFID into textBox_MID with the X8 format and does nothing more with it. The automatic path does the same after a good write, and the manual path only stores the value in g_RFID, since the box already holds what was typed. In all three cases the number on screen is opaque, although CreateMID builds it from separate fields: the year-month byte is added, the value is shifted left by sixteen, and the sequence number is added below it. The need comes from that packing having no counterpart that unpacks it for display.

Take a device of board type 0x12 holding 0x12230005. Today the box reads 12230005 and that is all the help there is. With the new code the box still reads 12230005, and hovering over it gives the MID again, board type 12, year-month 2019-03 and sequence 5. The high nibble of 0x23 is 2, which added to 2017 gives 2019, and the low nibble is 3 for March.

The second case I care about is a MID that does not suit the device. If the same board holds 0x1A230005, the present lines show 1A230005 and leave it to the operator to spot the first two digits. The new text says board type 1A and adds that the connected device is 12. I keep this as information only. A refusal or an extra prompt would alter how the manual write behaves, and there may be good reasons to write such a value on purpose.

Not every 32-bit value contains a sensible month. A blank device might hold zero or all ones, and a manually typed value can be anything. The low nibble of the year-month byte runs from 0 to 15, but only 1 to 12 are months. For the others I show the raw byte and say that it is not a date. So 0x00000000 gives "not a date (00)" and sequence 0, and 0xFFFFFFFF gives "not a date (FF)" and sequence 65535, where naive decoding would print a month 00 or 15.

The year has a limit that I cannot remove on the reading side. Four bits counted from 2017 reach 2032, so a MID assigned in 2033 carries the same nibble as one from 2017. Widening the field would change a number that devices already store, which is out of the question here. I state the limit in the comment on the decoding method so that nobody takes the year as certain after that point.

I choose a tooltip on the existing box over the status text or a new label. The status text is assigned from modbusStatus right after both write paths, so anything placed there would either be overwritten or hide the link status. A label would need room in the form layout, which belongs with the designer code. A tooltip needs no space and leaves the box's content as plain hex, which matters because the manual path starts from that text.

Another option is to decode on every text change, which would need a single hook. I decide against it because the hover text would then describe whatever is half typed, while the question is what the device holds. Tying it to g_RFID after a successful transfer keeps the meaning clear, and starting the text with the full MID lets the operator see when the box has since been altered. If a write fails, the old hover text stays, which is right, since the last known value has not changed either.

This is also why the manual handler updates the tooltip inside each success branch. A single call after the two branches would be shorter, but if no read had ever succeeded and the write failed too, it would describe a MID of zero that nobody has seen. The existing comment there says that only g_RFID changes, so it has to mention the hover text as well. The automatic path already has one success block, and a single call fits there.

A ToolTip is a component and not a child control, so the form does not dispose of it by itself when it is created in code. I attach its disposal to the form's Disposed event in the constructor. The main form opens this dialog through new Form_Factory(f), and the constructor signature stays as it is. The comparison relies on Board_Type being filled before the first read; it is probably set together with id, and that order is worth checking.

Tests should pin down the hover text after a read of 0x12230005 on board type 0x12, the added remark when the board types differ, and the month boundaries: 0x0 and 0xD give no date, while 0x1 and 0xC do. One more case should make a manual write fail after a good read and check that the hover text still names the earlier MID. The box itself must keep showing the same eight digits throughout.

@@ -28,10 +28,16 @@
         /// it.
         /// </summary>
         private UInt32 g_RFID;
+        /// <summary>
+        /// Hover text of the MID box; describes the MID the device holds, not what is being typed.
+        /// </summary>
+        private ToolTip toolTip_MID = new ToolTip();
 
         public Form_Factory(Form_Main __f1__)
         {
             InitializeComponent();
+            // Created in code, so the form does not dispose it on its own.
+            Disposed += (sender, e) => toolTip_MID.Dispose();
 
             f1 = __f1__;
             id = f1.GetID();
@@ -99,6 +105,42 @@
             mid <<= 16;
             mid += sn;
             return mid;
+        }
+
+        /// <summary>
+        /// Takes a MID apart the way CreateMID and GetYearMonth put it together: 0x12230005 → board
+        /// type 12, year-month 2019-03, sequence 5. The year nibble only spans 2017 to 2032, so a
+        /// MID assigned from 2033 on reads as 16 years earlier.
+        /// </summary>
+        private string DescribeMID(UInt32 mid)
+        {
+            uint board_type = mid >> 24;
+            uint year_month = (mid >> 16) & 0xFF;
+            uint sn = mid & 0xFFFF;
+            uint month = year_month & 0x0F;
+
+            string board = board_type.ToString("X2");
+            if (board_type != Board_Type)
+                board += " (connected device: " + Board_Type.ToString("X2") + ")";
+
+            // GetYearMonth never yields month 0 or 13 to 15, so such a byte is shown raw instead
+            // of as an invented date.
+            string made;
+            if ((month >= 1) && (month <= 12))
+                made = string.Format("{0}-{1:D2}", 2017 + (year_month >> 4), month);
+            else
+                made = "not a date (" + year_month.ToString("X2") + ")";
+
+            return string.Format("MID {0:X8}{1}Board type: {2}{1}Year-month: {3}{1}Sequence: {4}",
+                mid, Environment.NewLine, board, made, sn);
+        }
+
+        /// <summary>
+        /// Call only after g_RFID was read from or written to the device successfully.
+        /// </summary>
+        private void ShowMIDDetail()
+        {
+            toolTip_MID.SetToolTip(textBox_MID, DescribeMID(g_RFID));
         }
 
         /// <summary>
@@ -174,6 +216,7 @@
             // Reached only after a successful read; shown as eight hex digits, e.g. 0x12230005 →
             // "12230005".
             textBox_MID.Text = g_RFID.ToString("X8");
+            ShowMIDDetail();
         }
 
         private void button_RdMID_Click(object sender, EventArgs e)
@@ -202,15 +245,21 @@
             {
                 if ((f1.g_CPU == 0x88) || (f1.g_CPU == 176) || (f1.g_CPU == 460))
                 {
-                    // The text box already holds the value, so only g_RFID changes, and only on a
-                    // successful write.
+                    // The text box already holds the value, so only g_RFID and the hover text
+                    // change, and only on a successful write.
                     if (f1.bs.WriteMID1(id, mid))
+                    {
                         g_RFID = mid;
+                        ShowMIDDetail();
+                    }
                 }
                 else
                 {
                     if (f1.bs.WriteMID(id, mid))
+                    {
                         g_RFID = mid;
+                        ShowMIDDetail();
+                    }
                 }
                 stsStatus.Text = f1.bs.modbusStatus;
             }
@@ -330,6 +379,7 @@
                     {
                         g_RFID = mid;
                         textBox_MID.Text = g_RFID.ToString("X8");
+                        ShowMIDDetail();
                     }
                     stsStatus.Text = f1.bs.modbusStatus;
                 }
